When print colours are restored from a saved view, a single unreadable value makes every setting after it silently fall back to the profile, even though those settings are stored correctly. The restored settings are also always marked as not being defaults, even when the saved view has no print settings and everything came from the profile. Each stored setting should be restored independently of the others. The settings should count as defaults unless at least one value really came from the saved view. Saved views and profile entries must keep their present format, and loading must still never throw.

LoadFromXml starts from a fresh PrintSettings, which carries the profile values, and then overlays whatever the Printing element holds. The overlay is one try block: it selects the element, assigns the three colours in order, then assigns the transparency flag. The catch after it is empty, and the comment above the block admits the consequence: an exception leaves the colours assigned before it and profile values for the rest. So how much of a saved view survives depends on where the first bad value happens to sit, which has nothing to do with what the user stored.

The second fault is in the same few lines. The defaults flag is set to false before anything has been read, and nothing sets it back. The comment in LoadFromRegistry says the flag marks values as coming from the profile, yet a view with no Printing element comes back with pure profile values and a flag that denies it. The flag lives in the base class, and the print settings dialog probably uses it to decide whether the user is on defaults, so a wrong value there is likely to mislead; that use still has to be checked.

Take a case where the profile holds White, Black, Black and no transparency, and the saved view holds a damaged Background, Navy for Foreground, Maroon for Text and true for transparancy. If the damaged colour makes LoadElementColor throw, control jumps to the catch at once and the result is White, Black, Black and false, so three good values are lost because of one bad one. With each value read separately, the result is White, Navy, Maroon and true, and defaults is false because stored values were used.

Now take a view saved without a Printing element. The lookup gives null, and whether the helper then throws or hands back its fallback, the colours stay those of the profile while defaults ends up false. In the new version the method returns as soon as it finds no element, and the flag keeps the true it was given when the profile was loaded. A null node passed in is tolerated today only because the catch swallows the failure, so I test for it explicitly and treat it in the same way.

The cause of the first fault is the shared scope of the try, so the remedy is to give each setting its own. I put that in two small private methods, one for a colour entry and one for the transparency flag, each answering whether a stored value was taken. Repeating four try blocks inside LoadFromXml would also work, but it would bury the mapping of element names to list entries, which is the part a reader most needs to see.

I also consider making the load all or nothing, discarding everything if one value is bad. That would be consistent, but it throws away even more of what the user saved, and the fallback arguments passed today already show that the intent is to mix stored and profile values. Falling back per setting is the natural completion of that intent.

For the flag, checking only that Printing exists would be simpler, but an empty Printing element, or one whose values all fail, would still be labelled as custom while holding nothing but profile values. Therefore each reader first looks for its child element and answers false if it is absent. LoadFromXml combines the four answers and sets defaults to the opposite. The combination has to use the non-short-circuiting operator; with a short-circuiting one, the first success would stop the remaining settings from being read at all.

One limit stays. If LoadElementColor returns its fallback quietly for text it cannot parse, instead of throwing, the reader counts that element as taken, because it has no way to tell the difference. The colour is still right in that case and only the flag errs, on the side it always takes today. Telling the two apart would need a change in the XML helper, which is shared code and probably serves other views as well.

The peak view replaces its settings with the result of LoadFromXml and builds its pen and brushes from ForeColor, BackColor and TextColor. For an intact Printing element it receives the same colours as now. What it can notice is that more stored values survive beside a damaged one, and that the flag is true when nothing was stored.

SaveToXml keeps its element names and order, including the odd spelling transparancy, since existing saved views depend on them. Only its comment needs attention, because the reader now looks up each child by name and the two sides have to agree. The comment in LoadFromRegistry becomes false as it stands, since the flag is no longer always cleared, and the file header is a good place to state the fallback rule.

Tests should pin down five inputs: an intact element, one with a damaged Background followed by good values, one holding only Text, an empty Printing element, and no Printing element at all. The first three should give defaults false and the last two true, with every missing or unreadable colour equal to the profile's. A damaged last value is worth adding, to show that the settings before it are still kept.

@@ -3,7 +3,8 @@
  * flag, loading and saving them through the profile section PeakView\Printing and a Printing XML
  * element. The colour list is built in that fixed order, and BackColor, ForeColor, TextColor and
  * LoadFromXml reach the entries by index 0, 1 and 2, so LoadFromRegistry and Clone must keep that
- * order.
+ * order. A setting that is missing from the XML or cannot be read there keeps its profile value,
+ * and the defaults flag is cleared only when at least one setting was taken from the XML.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -24,7 +25,8 @@
 
         public void LoadFromRegistry()
         {
-            // Marks the values as coming from the profile; LoadFromXml sets this flag to false.
+            // Marks the values as coming from the profile; LoadFromXml sets this flag to false once
+            // it has taken at least one stored value.
             this.defaults = true;
 
             Profiler prof = ViewPlugin.Profiler;
@@ -40,19 +42,19 @@
         public static PrintSettings LoadFromXml(XmlNode xmlIn)
         {
             PrintSettings res = new PrintSettings();
-            // Any exception in the block is swallowed, leaving the colours assigned before it and
-            // profile values for the rest; defaults stays false either way.
-            res.defaults = false;
-            try
-            {
-                xmlIn = xmlIn["Printing"];
-                res.printColors[0].Color = XmlHelper.LoadElementColor(xmlIn, "Background", res.printColors[0].Color);
-                res.printColors[1].Color = XmlHelper.LoadElementColor(xmlIn, "Foreground", res.printColors[1].Color);
-                res.printColors[2].Color = XmlHelper.LoadElementColor(xmlIn, "Text", res.printColors[2].Color);
-                res.AllowTransparent = XmlHelper.LoadElementBool(xmlIn, "transparancy", res.AllowTransparent);
+            // The constructor has filled in the profile values and set defaults to true. Without a
+            // Printing element nothing overrides them, so the result is returned as it is.
+            XmlNode printing = xmlIn == null ? null : xmlIn["Printing"];
+            if (printing == null)
+                return res;
 
-            }
-            catch { }
+            // Every setting is read on its own, so an unreadable value does not affect the others.
+            // The operator must not short-circuit, or the settings after the first would be skipped.
+            bool found = LoadXmlColor(printing, "Background", res.printColors[0]);
+            found |= LoadXmlColor(printing, "Foreground", res.printColors[1]);
+            found |= LoadXmlColor(printing, "Text", res.printColors[2]);
+            found |= LoadXmlTransparency(printing, res);
+            res.defaults = !found;
             return res;
         }
 
@@ -67,13 +69,47 @@
 
         public void SaveToXml(XmlTextWriter xmlOut)
         {
-            // The Printing wrapper is the element LoadFromXml selects before reading the colours.
+            // The Printing wrapper is the element LoadFromXml selects before reading the settings.
+            // It looks up each child by name, so the names here and there must stay the same.
             xmlOut.WriteStartElement("Printing");
             XmlHelper.AddElement(xmlOut, "Background", this.BackColor);
             XmlHelper.AddElement(xmlOut, "Foreground", this.ForeColor);
             XmlHelper.AddElement(xmlOut, "Text", this.TextColor);
             XmlHelper.AddElement(xmlOut, "transparancy", this.AllowTransparent);
             xmlOut.WriteEndElement();
+        }
+
+        // Takes one stored colour into the entry and returns true. If the element is missing or
+        // cannot be read, the entry keeps its colour and the result is false.
+        private static bool LoadXmlColor(XmlNode printing, string name, PrintColor entry)
+        {
+            if (printing[name] == null)
+                return false;
+            try
+            {
+                entry.Color = XmlHelper.LoadElementColor(printing, name, entry.Color);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Does the same for the transparency flag.
+        private static bool LoadXmlTransparency(XmlNode printing, PrintSettings settings)
+        {
+            if (printing["transparancy"] == null)
+                return false;
+            try
+            {
+                settings.AllowTransparent = XmlHelper.LoadElementBool(printing, "transparancy", settings.AllowTransparent);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public Color BackColor { get { return this.printColors[0].Color; } }
